Saving in the format profile editor stops at the first bad entry, so a user with several mistakes finds them one message box at a time. Worse, a part whose role is not exactly cover, front or back, even just "front " with a trailing space, vanishes from the saved profile without a word. Saving should list every bad number, blank or repeated style role, extra cover and unrecognised part role in one message, then take the user to the first problem that can be located. Stray spaces around a part role should be tolerated. Rows with a blank Id must still be dropped quietly.

The save handler today reads the numeric boxes by calling `ParseInt` and `ParseDouble` directly inside the assignments to `_profile.Layout`. Each helper throws an `InvalidOperationException` as soon as its text does not parse, and the catch at the bottom turns that one exception into a message box. Whatever else is wrong in the window stays unknown until the next click.

Take a column count of "2.0" and a top margin of "2,5". Under the present lines the first save shows "保存 Profile 失败: 栏数 不是有效整数: 2.0" and nothing about the margin. Once the column count is corrected, the second save shows "上边距 不是有效数字: 2,5". With a repeated style role as well, that makes three rounds, and the third message is the one `ToDictionary` produces for a repeated key, which is worded for a programmer and not for someone editing a profile.

The part rows have a quieter fault, and I consider it the more serious one. The rows are split by comparing `p.Role` with "cover", "front" and "back", ignoring case but not surrounding spaces. A row with the role "appendix" or "front " matches none of the three filters, so it reaches none of the lists. The save then goes on without it, and if the rest is valid the user loses a part with no hint at all.

Both faults come from the same habit: reading, checking and writing are interleaved. I want a checking pass that runs to the end before `_profile` is changed. It collects messages in a small object, and the handler returns early if there are any. Only then do the assignments happen, using numbers that have already been parsed.

I could keep the throwing helpers and wrap each call in its own try, but eight wrapped calls would bury the handler. I could also leave everything to `FormatContractValidator.ValidateProfile`, yet it receives a finished profile. By then an unparsable text has no value to show, and a row with an odd role has already gone. These checks belong in the window, because only the window still holds the raw text and rows.

So `ParseInt` and `ParseDouble` keep their parsing rules and their message texts, but report to the collector instead of throwing. On failure they return the fallback or null, and that value never reaches the profile because the handler stops first. For the example above, one message box now carries both lines after the usual prefix, in the order the boxes are read, and the focus goes to `ColumnsBox`.

For locating the problem, each collected message may carry an action, and the collector keeps the first one it is given. A numeric problem focuses its box, and a part problem selects the row and scrolls to it. That second step is exactly what adding a part already does at its end, so I move it into `ShowPart` and use it from both places. I pass the boxes as `UIElement`, since `Focus` is all I need from them.

Style problems get a message but no jump. The text names the repeated role and how many rows carry it, or counts the rows without a role. I avoid row numbers on purpose: if the grid lets the user sort its columns, the position in `_styles` no longer matches what is on screen, and a wrong number is worse than none.

The repeated-role check has to group by the same comparer the dictionary uses, otherwise the two could disagree. With `StringComparer.OrdinalIgnoreCase` in both, "Body" and "body" count as a repeat, while "Body" and "Body " remain distinct keys, as they are now. I leave trimming of style roles alone because that would alter the stored keys. A blank role is different: today such a row is handed on under an empty key, or fails if the role is null, and neither is useful, so it becomes a reported problem.

For parts, one helper, `HasRole`, trims before it compares. "front " then counts as front and lands in `FrontParts`; the role text written out is produced by `ToProfile`, which probably normalises it already. "appendix" is reported together with the row's Id and the three accepted values. The same helper has to decide whether a cover exists when a part is added, or a row reading "cover " would lead the window to offer a second cover that the save then refuses.

Blank Ids need care. The comment after the split says that clearing a row's Id removes it on save, and users may depend on that. The role check therefore skips rows with a blank Id, so a cleared row with a strange role still disappears quietly. The cover count, on the other hand, covers every cover row whether or not it has an Id, because the present check does so too, and its message text stays the same.

Contract validation remains a second stage. It needs a rebuilt profile, and running it on fallback numbers would produce errors about values the user never typed. Its errors are still thrown and shown through the catch, which now shares one `ShowSaveError` method with the early return so the prefix and title cannot drift apart. If validation fails, `_profile` still holds the new values, as before; that is harmless because the next save reads the controls again.

Outside the window little should change. `WordFormatPage` creates the editor with just a profile path, and that call is untouched. What a user notices is the longer message, the jump, the refusal of odd part roles and blank style roles, and the tolerance for spaces around a part role.

A test should pin down that "2.0" and "2,5" appear in the same message, that "Body" with "body" is named as a repeat, that "appendix" blocks the save while "front " is kept as a front part, and that a row with a blank Id is still dropped without complaint. It should also confirm that a rejected input leaves the file as it was. The focus jump needs a look by hand, since a box inside an unselected tab, if the layout has tabs, would probably not take focus; the message still names the field in that case.

@@ -4,8 +4,9 @@
  * observable row collections, and LoadProfile copies the profile's values into text boxes, combo
  * boxes and rows. Save_Click reads the controls and rows back, rebuilds styles and the cover,
  * front and back parts, runs the contract validator, and writes the file only if validation
- * passes. Any parse, duplicate or validation failure shows a message box and leaves the window
- * open.
+ * passes. Bad numbers, style roles and part roles are collected before the profile is touched and
+ * shown together in one message box. Validation and file errors show a message box as well, and
+ * every failure leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -120,25 +121,44 @@
     {
         try
         {
-            // Values are written straight into _profile before validation. If a later step throws,
+            // Every number box and row is checked before _profile is touched, so that one message
+            // can list all the problems.
+            var problems = new SaveProblems();
+            var columns = ParseInt(ColumnsBox.Text, 1, "栏数", ColumnsBox, problems);
+            var columnGap = ParseDouble(ColumnGapBox.Text, "栏间距", ColumnGapBox, problems);
+            var marginTop = ParseDouble(MarginTopBox.Text, "上边距", MarginTopBox, problems);
+            var marginBottom = ParseDouble(MarginBottomBox.Text, "下边距", MarginBottomBox, problems);
+            var marginLeft = ParseDouble(MarginLeftBox.Text, "左边距", MarginLeftBox, problems);
+            var marginRight = ParseDouble(MarginRightBox.Text, "右边距", MarginRightBox, problems);
+            var headerDistance = ParseDouble(HeaderDistanceBox.Text, "页眉距顶", HeaderDistanceBox, problems);
+            var footerDistance = ParseDouble(FooterDistanceBox.Text, "页脚距底", FooterDistanceBox, problems);
+            CheckStyleRows(problems);
+            CheckPartRows(problems);
+            if (problems.Any)
+            {
+                ShowSaveError(problems.Text);
+                problems.ShowFirst();
+                return;
+            }
+
+            // Values are written into _profile before contract validation. If a later step throws,
             // nothing is saved, but _profile keeps these edits for the next save attempt.
             _profile.Id = IdBox.Text.Trim();
             _profile.Name = NameBox.Text.Trim();
             _profile.DocumentKind = ComboText(KindBox, "custom");
             _profile.Backend = ComboText(BackendBox, "docx");
             _profile.Layout.PageSize = NullIfEmpty(PageSizeBox.Text);
-            _profile.Layout.Columns = ParseInt(ColumnsBox.Text, 1, "栏数");
-            _profile.Layout.ColumnGapMm = ParseDouble(ColumnGapBox.Text, "栏间距");
-            _profile.Layout.MarginsMm.Top = ParseDouble(MarginTopBox.Text, "上边距");
-            _profile.Layout.MarginsMm.Bottom = ParseDouble(MarginBottomBox.Text, "下边距");
-            _profile.Layout.MarginsMm.Left = ParseDouble(MarginLeftBox.Text, "左边距");
-            _profile.Layout.MarginsMm.Right = ParseDouble(MarginRightBox.Text, "右边距");
-            _profile.Layout.HeaderDistanceMm = ParseDouble(HeaderDistanceBox.Text, "页眉距顶");
-            _profile.Layout.FooterDistanceMm = ParseDouble(FooterDistanceBox.Text, "页脚距底");
-
-            // Keys are case-insensitive, so two rows with roles such as "Body" and "body" make
-            // ToDictionary throw. The catch below reports that as a save failure. Blank text cells
-            // become null.
+            _profile.Layout.Columns = columns;
+            _profile.Layout.ColumnGapMm = columnGap;
+            _profile.Layout.MarginsMm.Top = marginTop;
+            _profile.Layout.MarginsMm.Bottom = marginBottom;
+            _profile.Layout.MarginsMm.Left = marginLeft;
+            _profile.Layout.MarginsMm.Right = marginRight;
+            _profile.Layout.HeaderDistanceMm = headerDistance;
+            _profile.Layout.FooterDistanceMm = footerDistance;
+
+            // Keys are case-insensitive. CheckStyleRows has already ruled out blank and repeated
+            // roles, so every row gets its own key. Blank text cells become null.
             _profile.Styles = _styles.ToDictionary(row => row.Role, row => new FormatStyleProfile
             {
                 FontCn = NullIfEmpty(row.FontCn),
@@ -154,15 +174,11 @@
                 PageBreakBefore = row.PageBreakBefore
             }, StringComparer.OrdinalIgnoreCase);
 
-            // Roles are compared case-insensitively. A row whose role is not cover, front or back
-            // matches none of these filters and is left out of the saved profile.
-            var coverRows = _parts.Where(p => p.Role.Equals("cover", StringComparison.OrdinalIgnoreCase)).ToList();
-            if (coverRows.Count > 1) throw new InvalidOperationException("只能声明一个 cover 部件。");
-            _profile.Cover = coverRows.Count == 0 ? null : coverRows[0].ToProfile();
-            _profile.FrontParts = _parts.Where(p => p.Role.Equals("front", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.ToProfile()).ToList();
-            _profile.BackParts = _parts.Where(p => p.Role.Equals("back", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.ToProfile()).ToList();
+            // CheckPartRows has already ruled out a second cover, and any row with an Id whose role
+            // is not cover, front or back.
+            _profile.Cover = _parts.Where(p => HasRole(p, "cover")).Select(p => p.ToProfile()).FirstOrDefault();
+            _profile.FrontParts = _parts.Where(p => HasRole(p, "front")).Select(p => p.ToProfile()).ToList();
+            _profile.BackParts = _parts.Where(p => HasRole(p, "back")).Select(p => p.ToProfile()).ToList();
             // Parts with a blank Id are dropped after the split, so clearing a row's Id removes it
             // on save.
             _profile.FrontParts.RemoveAll(p => string.IsNullOrWhiteSpace(p.Id));
@@ -182,8 +198,71 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("保存 Profile 失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            ShowSaveError(ex.Message);
+        }
+    }
+
+    private static void ShowSaveError(string message)
+    {
+        MessageBox.Show("保存 Profile 失败: " + message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Reports style rows without a role and roles used by more than one row. Roles are compared
+    /// the way the saved dictionary compares its keys, so "Body" and "body" are a repeat.
+    /// </summary>
+    private void CheckStyleRows(SaveProblems problems)
+    {
+        var unnamed = _styles.Count(row => string.IsNullOrWhiteSpace(row.Role));
+        if (unnamed > 0) problems.Add($"有 {unnamed} 行样式缺少角色。");
+        var repeated = _styles.Where(row => !string.IsNullOrWhiteSpace(row.Role))
+            .GroupBy(row => row.Role, StringComparer.OrdinalIgnoreCase)
+            .Where(rows => rows.Count() > 1);
+        foreach (var sameRole in repeated)
+            problems.Add($"样式角色重复: {sameRole.Key}（{sameRole.Count()} 行）");
+    }
+
+    /// <summary>
+    /// Reports a second cover and roles that belong to no part list. Rows with a blank Id skip the
+    /// role check, because saving removes them anyway.
+    /// </summary>
+    private void CheckPartRows(SaveProblems problems)
+    {
+        var covers = _parts.Where(p => HasRole(p, "cover")).ToList();
+        if (covers.Count > 1) problems.Add("只能声明一个 cover 部件。", () => ShowPart(covers[1]));
+        foreach (var row in _parts)
+        {
+            if (string.IsNullOrWhiteSpace(row.Id)) continue;
+            if (HasRole(row, "cover") || HasRole(row, "front") || HasRole(row, "back")) continue;
+            problems.Add($"部件 {row.Id} 的角色无效: {row.Role}（应为 cover、front 或 back）", () => ShowPart(row));
+        }
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding spaces, so "Front " counts as front.
+    /// </summary>
+    private static bool HasRole(ProfilePartRow row, string role)
+        => row.Role.Trim().Equals(role, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Collects the input problems of one save attempt, and how to bring the first locatable one
+    /// into view.
+    /// </summary>
+    private sealed class SaveProblems
+    {
+        private readonly List<string> _messages = new();
+        private Action? _showFirst;
+
+        public bool Any => _messages.Count > 0;
+        public string Text => string.Join("\n", _messages);
+
+        public void Add(string message, Action? show = null)
+        {
+            _messages.Add(message);
+            _showFirst ??= show;
+        }
+
+        public void ShowFirst() => _showFirst?.Invoke();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -226,24 +305,26 @@
 
     /// <summary>
     /// Parsing uses the invariant culture with integer style, so "3" gives 3, while "3.0" or
-    /// "three" throw with the field name in the message.
-    /// </summary>
-    private static int ParseInt(string? text, int fallback, string field)
+    /// "three" are added to problems with the field name, and the fallback is returned.
+    /// </summary>
+    private static int ParseInt(string? text, int fallback, string field, UIElement box, SaveProblems problems)
     {
         if (string.IsNullOrWhiteSpace(text)) return fallback;
         if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
-        throw new InvalidOperationException(field + " 不是有效整数: " + text);
+        problems.Add(field + " 不是有效整数: " + text, () => box.Focus());
+        return fallback;
     }
 
     /// <summary>
     /// An empty box means unset (null) rather than zero. With the invariant culture and no
-    /// thousands flag, "2.5" parses but "2,5" throws.
-    /// </summary>
-    private static double? ParseDouble(string? text, string field)
+    /// thousands flag, "2.5" parses but "2,5" is added to problems and gives null.
+    /// </summary>
+    private static double? ParseDouble(string? text, string field, UIElement box, SaveProblems problems)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return n;
-        throw new InvalidOperationException(field + " 不是有效数字: " + text);
+        problems.Add(field + " 不是有效数字: " + text, () => box.Focus());
+        return null;
     }
 
     private void AddPart_Click(object sender, RoutedEventArgs e)
@@ -251,7 +332,7 @@
         // The first part added becomes the cover, with Id "cover". Once any cover row exists, new
         // rows are front parts with "front-" plus the first six hex characters of a new GUID, for
         // example "front-3f9a1c".
-        var hasCover = _parts.Any(part => string.Equals(part.Role, "cover", StringComparison.OrdinalIgnoreCase));
+        var hasCover = _parts.Any(part => HasRole(part, "cover"));
         var nextRole = hasCover ? "front" : "cover";
         var row = new ProfilePartRow
         {
@@ -262,6 +343,11 @@
         };
         _parts.Add(row);
         // The new row is selected and scrolled into view so it can be edited right away.
+        ShowPart(row);
+    }
+
+    private void ShowPart(ProfilePartRow row)
+    {
         PartsGrid.SelectedItem = row;
         PartsGrid.ScrollIntoView(row);
     }
